Each raid boss row only tells players that other recruits exist, not how many, so a boss with one recruitment looks the same as one with dozens. Show the number beside the existing 有り mark, displaying anything above 99 as 99+ so the label stays short.

When matchingVO.other_recruit_num is above zero, SetData writes the fixed text 有り to _otherRecruitNumText and colours it green. The model already carries the count and the condition already reads it, but the value is dropped right after the comparison. A player choosing between two bosses therefore cannot tell a busy one from one with a single recruitment, even though the row has that information.

I want to keep 有り and put the number in parentheses after it. Replacing the mark with a bare number would lose the word players already look for, and a separate text widget would need a new serialized reference wired up in the prefab, which is a lot for one number. Building the string inside the positive branch means the condition and the green colour stay as they are, and so does the case where nobody else is recruiting.

The one risk is width. The label has held two characters in this branch, and I have no guarantee about how large the count can get, so I cap what is displayed at 99 and mark anything beyond that with a plus sign. The cap is a private constant next to UPPER_ITEM_COLOR, because it is a display choice of this row and nobody else needs it. It only affects the text, never the model. The longest result is 有り(99+), and whether that fits the label's rectangle still has to be checked in the prefab.

With a count of 3 the label reads 有り today and will read 有り(3). With 120 it also reads 有り today and will read 有り(99+). A test should pin down both sides of the cap, 99 giving 有り(99) and 100 giving 有り(99+), along with 1 as the smallest count that shows a number. It should also check that a count of 0 still skips this branch. The class is registered as the cell type for JoinBossList, and that registration is unaffected since no public member changes.

@@ -22,6 +22,10 @@
 	{
 		public const uint UPPER_ITEM_COLOR = 2868881151u;
 
+		// Largest recruit count written out in full. Higher counts are shown as this number
+		// followed by a plus sign.
+		private const int MAX_RECRUIT_NUM_SHOWN = 99;
+
 		[SerializeField]
 		private RequirePlayerLamps _requirePlayerLamps;
 
@@ -103,7 +107,14 @@
 			_iconImage.texture = _popBossesListItemVO.iconTexture;
 			if (matchingVO.other_recruit_num > 0)
 			{
-				_otherRecruitNumText.text = "有り";
+				// The count follows the mark, for example 3 gives "有り(3)" and 120 gives
+				// "有り(99+)", so the label stays short however many recruits there are.
+				string recruitNum = matchingVO.other_recruit_num.ToString();
+				if (matchingVO.other_recruit_num > MAX_RECRUIT_NUM_SHOWN)
+				{
+					recruitNum = MAX_RECRUIT_NUM_SHOWN + "+";
+				}
+				_otherRecruitNumText.text = "有り(" + recruitNum + ")";
 				_otherRecruitNumText.color = Color.green;
 			}
 			else
